Working on a whole folder of packages gives the caller only one yes or no. After a tolerant folder install that returns false, nothing in the result says which package failed or why. A true result also hides whether packages were freshly installed or had been there already. Folder uninstalls have the same gap.

Callers should be able to install or uninstall a folder and get back, for each package, what happened to it and the error if it failed, with every package attempted. The existing install and uninstall operations must keep their results, exceptions and events.

The folder helpers installAny and uinInstallAny both do the same thing with what they learn. They loop over the files matching *.dstpackage, call the single-package helper for each, and fold the answer into one local called retval with &=. By the time the loop ends, the answer for each package is gone. A caller who gets false knows that at least one package went wrong, but not which one, how many, or why.

The loss starts one level lower. The private install helper returns true from two quite different places: after a real installation, and when the package is already installed and the call is not forced. It returns false after catching an exception, having handed that exception to Event_InstallationFailed if anyone listens. So three distinct endings are squeezed into two values, and the exception never reaches the return value at all.

A caller can piece the story together today by subscribing to the events, collecting paths and exceptions in handlers, and clearing that state before the next run. That works, but it pushes bookkeeping into every consumer for something the library already knows at the moment it returns. It is also easy to get wrong, because the already-installed event is given pluginDef rather than the path of the package that was being looked at.

I therefore want the single-package helpers to return a small result object and the folder helpers to collect those objects. PackageResult holds the path, a PackageOutcome and the exception, and PackageFolderReport holds the folder and its results in processing order. The information is then captured exactly where it arises, and the folder code has nothing to reconstruct.

The alternative that the code itself suggests is to subscribe to the library's own events during a folder run and build the report from them. I reject that. It would mix internal listeners with those of callers, and a throwing handler registered earlier could keep the internal one from running. Another option is an out parameter with failed names, but that would again say nothing about the causes or about packages that were skipped.

The existing boolean helpers stay as thin wrappers. install returns installPackage(...).Succeeded, installAny returns installFolder(...).Succeeded, and the uninstall side follows the same pattern. The public methods that call them need no change, and there is still only one implementation of each operation. Succeeded on a single result is simply that the outcome is not Failed, so an already installed package keeps counting as success.

Take a folder with A.dstpackage already installed, B.dstpackage damaged so that installing it throws, and C.dstpackage new. TryInstallAny returns false today and still returns false afterwards. InstallAnyWithReport with Force set to false gives three entries: A as AlreadyInstalled, B as Failed with the exception in Error, and C as Installed. GetPackages(PackageOutcome.Failed) then returns an array holding only the full path of B.

Now take a folder in which all three packages are installed already. TryInstallAny returns true, which looks just like three fresh installations. The report also has Succeeded as true, but all three entries say AlreadyInstalled, so a user interface can honestly say that nothing had to be done. With Force set to true the installed check is skipped, and the same packages come back as Installed if the reinstallation works.

An empty folder yields true today because retval starts as true and the loop never runs. The report for it has no entries, and its Succeeded loop finds no failure, so it is true as well. That keeps the boolean answer the same. A caller who cares about an empty folder can look at Results.Count, which the boolean never allowed.

A missing or unreadable folder is a different matter. Reading the folder lies outside any try block in installAny, so the exception reaches the caller even in the tolerant variant. I keep that for the report too, since there is no package to attach the error to, and inventing an entry for a folder would blur what a result means. The documentation of both new methods says so, because someone may otherwise expect a report in every case.

The throwing variants need care. With tryIt false, the catch block rethrows, so installPackage never returns a Failed result, the folder loop stops at the first failure and the partly filled report is lost. That matches what InstallAny and UnInstallAny do now. The new public methods always pass tryIt as true, so every package gets its attempt and failures land in the report as well as in the failure events.

One existing quirk carries over. Event_EndInstallation is raised inside the try block, so an exception thrown by a handler there is caught and treated as a failed installation. The report will then say Failed although the package itself went in, just as the boolean does today. Separating the two would change what existing callers get, so I leave it alone. Error holds that handler's exception, which at least makes such a case recognisable.

I considered putting the plug-in definition into the result as well, since Event_EndInstallation is given one. The type that the lookup yields for the already installed case would have to be checked first, and a failed package or an uninstalled one has no definition to offer. The path is present in every case. The class also implements IPamLibrary, which I do not extend here. Code that holds only the interface probably needs a follow-up there, because adding members to it affects every implementation.

Tests should pin down the three-package folder: outcomes, the exception on the failed entry, and that the package after the failure is still attempted. They should compare Succeeded with the result of TryInstallAny from the same starting state, cover an empty folder and a missing one, and check that a forced run never yields AlreadyInstalled. For uninstalls, one failing package among several should give one Failed entry and UnInstalled for the others, while UnInstallAny still throws at the first failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.Interfaces;
@@ -7,6 +8,134 @@
 
 namespace Vendor.DriveServiceTool.PAMLIB
 {
+	/// <summary>
+	/// Beschreibt, was mit einem einzelnen Paket geschehen ist.
+	/// </summary>
+	public enum PackageOutcome
+	{
+		/// <summary>
+		/// Das Paket wurde installiert.
+		/// </summary>
+		Installed,
+
+		/// <summary>
+		/// Das Paket war schon installiert und wurde nicht erneut installiert.
+		/// </summary>
+		AlreadyInstalled,
+
+		/// <summary>
+		/// Das Paket wurde deinstalliert.
+		/// </summary>
+		UnInstalled,
+
+		/// <summary>
+		/// Der Vorgang ist für dieses Paket fehlgeschlagen.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Das Ergebnis einer Installation oder Deinstallation für ein einzelnes Paket.
+	/// </summary>
+	public class PackageResult
+	{
+		internal PackageResult(String packagePath, PackageOutcome outcome, Exception error)
+		{
+			PackagePath = packagePath;
+			Outcome = outcome;
+			Error = error;
+		}
+
+		/// <summary>
+		/// Der Pfad des Pakets
+		/// </summary>
+		public String PackagePath { get; private set; }
+
+		/// <summary>
+		/// Was mit dem Paket geschehen ist
+		/// </summary>
+		public PackageOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Die Ursache eines Fehlschlags, sonst null
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// True, wenn der Vorgang nicht fehlgeschlagen ist.
+		/// Ein schon installiertes Paket gilt als Erfolg.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return Outcome != PackageOutcome.Failed; }
+		}
+	}
+
+	/// <summary>
+	/// Die Ergebnisse aller Pakete eines Ordners in der Reihenfolge ihrer Bearbeitung.
+	/// </summary>
+	public class PackageFolderReport
+	{
+		List<PackageResult> results = new List<PackageResult>();
+
+		internal PackageFolderReport(String packageFolder)
+		{
+			PackageFolder = packageFolder;
+		}
+
+		/// <summary>
+		/// Der bearbeitete Ordner
+		/// </summary>
+		public String PackageFolder { get; private set; }
+
+		/// <summary>
+		/// Ein Eintrag je bearbeitetem Paket
+		/// </summary>
+		public ReadOnlyCollection<PackageResult> Results
+		{
+			get { return results.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True, wenn kein Paket fehlgeschlagen ist. Dies gilt auch für einen leeren Ordner.
+		/// </summary>
+		public bool Succeeded
+		{
+			get
+			{
+				foreach (PackageResult result in results)
+				{
+					if (!result.Succeeded)
+						return false;
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Liefert die Pfade aller Pakete mit dem angegebenen Ergebnis.
+		/// </summary>
+		/// <param name="outcome">Das gesuchte Ergebnis</param>
+		public String[] GetPackages(PackageOutcome outcome)
+		{
+			var paths = new List<String>();
+
+			foreach (PackageResult result in results)
+			{
+				if (result.Outcome == outcome)
+					paths.Add(result.PackagePath);
+			}
+
+			return paths.ToArray();
+		}
+
+		internal void Add(PackageResult result)
+		{
+			results.Add(result);
+		}
+	}
+
 	public class PAMLib : IPamLibrary
 	{
 
@@ -129,10 +258,19 @@
 		}
 
 		/// <summary>
-		/// This method is shared by all single-file install variants. force skips the installed
-		/// check, and tryIt turns exceptions into Event_InstallationFailed and a false result.
+		/// This method is shared by all single-file install variants. It reduces the result of
+		/// installPackage to success or failure.
 		/// </summary>
 		private bool install(String PackagePath, bool force, bool tryIt)
+		{
+			return installPackage(PackagePath, force, tryIt).Succeeded;
+		}
+
+		/// <summary>
+		/// Installs one package and tells what happened to it. force skips the installed check,
+		/// and tryIt turns exceptions into Event_InstallationFailed and a Failed result.
+		/// </summary>
+		private PackageResult installPackage(String PackagePath, bool force, bool tryIt)
 		{
 			try
 			{
@@ -156,9 +294,10 @@
 
 						if (!force)
 						{
-							// An package that is already installed counts as success, so the
+							// A package that is already installed counts as success, so the
 							// Install and Try variants report true without reinstalling it.
-							return true;
+							// The outcome still tells it apart from a fresh installation.
+							return new PackageResult(PackagePath, PackageOutcome.AlreadyInstalled, null);
 						}
 					}
 				}
@@ -178,7 +317,7 @@
 					Event_EndInstallation(pluginPackage);
 				}
 
-				return true;
+				return new PackageResult(PackagePath, PackageOutcome.Installed, null);
 			}
 			catch (Exception exp)
 			{
@@ -190,12 +329,12 @@
 				{
 					if (Event_InstallationFailed != null)
 						Event_InstallationFailed(PackagePath, exp);
+
+					return new PackageResult(PackagePath, PackageOutcome.Failed, exp);
 				}
 				else
 					throw;
 			}
-
-			return false;
 		}
 
 		#endregion Install
@@ -259,27 +398,51 @@
 		}
 
 		/// <summary>
-		/// This method is shared by the folder install variants. It calls install once per
-		/// *.dstpackage file, passing force and tryIt unchanged.
+		/// Installiert ALLE Pakete eines bestimmten Ordners und berichtet über jedes einzelne.
+		/// Ein fehlgeschlagenes Paket hält die übrigen nicht auf, sondern steht mit seiner
+		/// Ursache im Bericht. Die Ereignisse treten wie bei TryInstallAny ein.
+		/// </summary>
+		/// <param name="PackagePath">Der Soll-Ordner</param>
+		/// <param name="Force">True, um schon installierte Pakete erneut zu installieren</param>
+		/// <returns>Der Bericht mit einem Eintrag je Paket</returns>
+		/// <exception cref="Exception">Der Ordner fehlt oder ist nicht lesbar.</exception>
+		public
+		PackageFolderReport InstallAnyWithReport(String PackagePath, Boolean Force)
+		{
+			return installFolder(PackagePath, Force, true);
+		}
+
+		/// <summary>
+		/// This method is shared by the folder install variants that only need to know whether
+		/// every package succeeded.
 		/// </summary>
 		private bool installAny(String PackageParentDirectory, bool force, bool tryIt)
 		{
-			bool retval = true;
+			return installFolder(PackageParentDirectory, force, tryIt).Succeeded;
+		}
+
+		/// <summary>
+		/// Calls installPackage once per *.dstpackage file, passing force and tryIt unchanged, and
+		/// collects the results.
+		/// </summary>
+		private PackageFolderReport installFolder(String PackageParentDirectory, bool force, bool tryIt)
+		{
+			PackageFolderReport report = new PackageFolderReport(PackageParentDirectory);
 			// Reading the folder is outside any try block, so a missing or unreadable folder
 			// propagates as an exception even when tryIt is true.
 			DirectoryInfo dirInfo = new DirectoryInfo(PackageParentDirectory);
 
 			// Only files directly in the folder that match the extension are processed. Subfolders
-			// are not searched, and an empty folder yields true.
+			// are not searched, and an empty folder yields an empty report, which is a success.
 			foreach (FileInfo pkgInfo in dirInfo.GetFiles("*.dstpackage"))
 			{
-				// The non-short-circuit &= makes every package in the folder get its own attempt.
-				// For example, with three packages where the second fails in try mode, the third
-				// is still installed and the result is false.
-				retval &= install(pkgInfo.FullName, force, tryIt);
-			}
-
-			return retval;
+				// Every package in the folder gets its own attempt. For example, with three
+				// packages where the second fails in try mode, the third is still installed and
+				// the report as a whole counts as failed.
+				report.Add(installPackage(pkgInfo.FullName, force, tryIt));
+			}
+
+			return report;
 		}
 		#endregion InstallAll
 
@@ -311,10 +474,19 @@
 		}
 
 		/// <summary>
-		/// This method is shared by UnInstall and TryUnInstall, and also by uinInstallAny for each
-		/// file in the folder.
+		/// This method is shared by UnInstall and TryUnInstall. It reduces the result of
+		/// unInstallPackage to success or failure.
 		/// </summary>
 		private bool uinInstall(String PackagePath, bool tryIt)
+		{
+			return unInstallPackage(PackagePath, tryIt).Succeeded;
+		}
+
+		/// <summary>
+		/// Uninstalls one package and tells what happened to it. It is also used by
+		/// unInstallFolder for each file in the folder.
+		/// </summary>
+		private PackageResult unInstallPackage(String PackagePath, bool tryIt)
 		{
 			try
 			{
@@ -333,7 +505,7 @@
 					Event_EndUnInstallation(PackagePath);
 				}
 
-				return true;
+				return new PackageResult(PackagePath, PackageOutcome.UnInstalled, null);
 			}
 			catch (Exception exp)
 			{
@@ -345,13 +517,12 @@
 				{
 					if (Event_UnInstallationFailed != null)
 						Event_UnInstallationFailed(PackagePath, exp);
+
+					return new PackageResult(PackagePath, PackageOutcome.Failed, exp);
 				}
 				else
 					throw;
 			}
-
-			return false;
-
 		}
 		#endregion UnInstall
 
@@ -384,21 +555,47 @@
 			return uinInstallAny(PackageFolder, true);
 		}
 
+		/// <summary>
+		/// Deinstalliert ALLE Plug-In eines bestimmten Ordners und berichtet über jedes einzelne.
+		/// Ein fehlgeschlagenes Paket hält die übrigen nicht auf, sondern steht mit seiner
+		/// Ursache im Bericht. Die Ereignisse treten wie bei TryUnInstallAny ein.
+		/// </summary>
+		/// <param name="PackageFolder">Der Soll-Ordner</param>
+		/// <returns>Der Bericht mit einem Eintrag je Paket</returns>
+		/// <exception cref="Exception">Der Ordner fehlt oder ist nicht lesbar.</exception>
+		public
+		PackageFolderReport UnInstallAnyWithReport(String PackageFolder)
+		{
+			return unInstallFolder(PackageFolder, true);
+		}
+
+		/// <summary>
+		/// This method is shared by UnInstallAny and TryUnInstallAny, which only need to know
+		/// whether every package succeeded.
+		/// </summary>
 		private bool uinInstallAny(String PackageFolder, bool tryIt)
 		{
+			return unInstallFolder(PackageFolder, tryIt).Succeeded;
+		}
+
+		/// <summary>
+		/// Calls unInstallPackage once per *.dstpackage file and collects the results.
+		/// </summary>
+		private PackageFolderReport unInstallFolder(String PackageFolder, bool tryIt)
+		{
 			try
 			{
-				bool retval = true;
+				PackageFolderReport report = new PackageFolderReport(PackageFolder);
 				DirectoryInfo dirInfo = new DirectoryInfo(PackageFolder);
 
 				foreach (FileInfo pkgInfo in dirInfo.GetFiles("*.dstpackage"))
 				{
-					// As in installAny, each package is attempted regardless of earlier failures.
-					// With tryIt false, the first failure rethrows and stops the loop.
-					retval &= uinInstall(pkgInfo.FullName, tryIt);
-				}
-
-				return retval;
+					// As in installFolder, each package is attempted regardless of earlier
+					// failures. With tryIt false, the first failure rethrows and stops the loop.
+					report.Add(unInstallPackage(pkgInfo.FullName, tryIt));
+				}
+
+				return report;
 			}
 			finally
 			{
